The cue text set on a text box lasts only as long as the box's current native window. WinForms replaces that window whenever certain properties change, for instance the text alignment or right-to-left setting, and the hint then silently disappears from an empty box. Forms would have to know when this happens and set the cue again.

A cue text set once should stay with its text box for the box's lifetime, however often the window is rebuilt. The latest text set should win, and a null or empty text should mean nothing comes back. Existing calls must keep working, and boxes must not be kept alive.

SetCueText sends one EM_SETCUEBANNER message to whatever window textBox.Handle yields at that moment, and nothing on the managed side remembers the text. The cue therefore belongs to the native edit control and not to the TextBox object. WinForms destroys and recreates that control when a property can only be applied as a window style, and TextAlign, RightToLeft, ScrollBars and UseSystemPasswordChar are such cases. Text is carried over by the framework, but it knows nothing of a cue banner sent behind its back, so the new window starts without one.

Take a box given the cue "Search" that later has its TextAlign changed from Left to Center. Today the message goes to the first handle, the change produces a second handle, and no one sends anything to it, so the empty box shows no hint. With the new lines the first call still sends "Search" to the first handle, and then the text is stored and HandleCreated is subscribed. When the second handle appears, ReapplyCueText looks up "Search" and sends it there. The caller does nothing extra.

HandleCreated is the right signal because it fires for every new window whatever the reason, whereas watching individual properties would mean maintaining a list of those that trigger a rebuild. A lambda capturing the cue text would be shorter, but each call to SetCueText would then leave another handler on the box, and old texts would be sent before the current one. A single static handler can be detached and attached again, so there is at most one per box, and the text it sends is looked up when the window is created.

The text needs a home tied to the box. The Tag property belongs to the forms, and an ordinary static dictionary would hold every text box ever given a cue. ConditionalWeakTable fits: it holds its keys weakly, and the stored value is a plain string with no reference back to the box. The handler is a static method, so the subscription does not hold anything alive either. Its one cost is that it needs .NET Framework 4 or later, which the project probably targets already but which is worth confirming in the build.

Order matters in a few cases. I send first and remember afterwards, so on a first call that also creates the window the message goes out once and not twice. If a box already remembers "Name" and has lost its window, setting "Search" creates a new one, the handler sends "Name", and then the direct send puts "Search" in its place, so the latest text wins. A failure while sending is still swallowed, but the text is now remembered regardless, so a later window gets another chance. For a null or empty cue, the value is still passed to the control exactly as before, and then the entry and the subscription are dropped, because a fresh window has no cue to clear.

The sending code moves into ApplyCueText, shared by the direct call and the handler, so both use the same zero wParam and both treat failure as cosmetic. That matters more in the handler, where an escaping exception would surface from an unrelated property assignment. The analysis suppressions for the general catch and the ignored result move with the code they describe. SetCueText keeps its signature and still reads Handle straight away, so forms that happen to rely on the window being created there see no difference.

A test should set a cue, change TextAlign, check that Handle really differs, and read the banner back from the new window with EM_GETCUEBANNER. It should also set two cues in turn and expect only the second after a rebuild, and set a cue followed by an empty string and expect none. Reading banners back probably needs visual styles enabled in the test process, since cue banners depend on the newer common controls.

@@ -1,13 +1,14 @@
 namespace IXVEVO.Fms.Proxy.UI
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Windows.Forms;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Sets the cue text of text boxes.
+    /// Sets the cue text of text boxes and keeps it when a box gets a new native window.
     /// </summary>
     public static class TextBoxExtensions
     {
@@ -19,8 +20,11 @@
         //this is not used, keeping it in case we need to get text back.
         private const int EM_GETCUEBANNER = 0x1502;
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "IXVEVO.Fms.Proxy.UI.TextBoxExtensions+SafeNativeMethods.SendMessage(System.IntPtr,System.Int32,System.Int32,System.String)")]
+        // The cue text last set on each text box. The keys are held weakly, so an entry does not
+        // keep its text box alive.
+        private static readonly ConditionalWeakTable<TextBox, string> CueTexts =
+            new ConditionalWeakTable<TextBox, string>();
+
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
         public static void SetCueText(this TextBox textBox, string cueText)
         {
@@ -29,6 +33,24 @@
             {
                 return;
             }
+
+            ApplyCueText(textBox, cueText);
+
+            // The cue belongs to the native window, so it is remembered and sent again whenever
+            // WinForms creates a new one. Detaching first keeps a single handler per text box.
+            textBox.HandleCreated -= ReapplyCueText;
+            CueTexts.Remove(textBox);
+            if (!string.IsNullOrEmpty(cueText))
+            {
+                CueTexts.Add(textBox, cueText);
+                textBox.HandleCreated += ReapplyCueText;
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "IXVEVO.Fms.Proxy.UI.TextBoxExtensions+SafeNativeMethods.SendMessage(System.IntPtr,System.Int32,System.Int32,System.String)")]
+        private static void ApplyCueText(TextBox textBox, string cueText)
+        {
             // Reading Handle creates the native window if it does not exist yet. Any failure from
             // that or from SendMessage is swallowed because a missing cue text is only cosmetic.
             try
@@ -39,6 +61,19 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Sends the remembered cue text to the native window that was just created.
+        /// </summary>
+        private static void ReapplyCueText(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            string cueText;
+            if (CueTexts.TryGetValue(textBox, out cueText))
+            {
+                ApplyCueText(textBox, cueText);
             }
         }
 
